When an indexed per-user key (skill AI setting, battle item, battle placement or fake placement) is built before userNo is set, nothing is reported. The key comes back looking normal, without the account part, so values are read and saved under a name that is tied to no account and that can equal another account's key. That is hard to trace afterwards. Please have these four getters report an error that names the getter and the resulting key whenever userNo is null or empty. Every returned key must stay exactly as it is today, so saved values remain reachable.

The comment on userNo says it must be set before any per-user key is built, but nothing enforces or even notices a violation. In C#, concatenating a null string gives the same text as concatenating an empty one, so GetSkillAISetting, GetBattleItem, GetBattleLoc and GetFakeLoc all return a plausible key when the account is missing. The caller hands that key on and everything appears to work, except that the value sits in the wrong place.

These four deserve attention first because a number follows userNo directly. The comments in GetSkillAISetting and GetBattleItem already point out that no separator sits between the two. With a missing account, that lack of a separator means the index can be taken for an account number. A getter that only appends userNo to a prefix, as others in the class probably do, would give a shared key in that state, but not one that spells out a numbered account. So I limit the work to the indexed keys.

Take GetFakeLoc(12) with userNo null. Today it returns "fake12" and says nothing, and "fake12" is also what account "1" gets for index 2. Afterwards it still returns "fake12", but an error appears that names GetFakeLoc and the key "fake12". With userNo "1" and index 2 the result is "fake12" before and after, with no report. For a single-digit index such as GetBattleItem(0), a missing account gives "d0", which is less likely to meet a real account's key but is still shared by everyone who gets there without an account, so it is reported as well.

The obvious stronger response is to throw. I decide against it: ButtonDone saves fake placements through GetFakeLoc, LocationManager reads placements through GetBattleLoc, and BattleShopMain saves an item under GetBattleItem(0). If any of them ever runs before the account is known, an exception would break a screen that works today. Returning null or an invented fallback key would be no better, since it would change where values are stored. Adding a separator would cure the ambiguity itself, but it would also orphan every value already saved under these keys on devices. Reporting while returning the same text is the option that costs callers nothing.

I put the check in one private helper, BuildIndexedKey, which takes the prefix, the text that follows userNo, and the getter's name. It joins the three parts of the key in the same order as now, tests userNo with string.IsNullOrEmpty, and calls Debug.LogError if it is missing. Null and empty have to be treated alike because they produce the same key. Having the finished key in the message matters, because that is the name someone would look for in the stored preferences, and the getter's name tells them which kind of setting is affected.

GetBattleLoc needs a little more care, since it has three separate returns, each repeating the whole concatenation. I let the branches choose only the prefix and build the key once at the end. The order of the conditions stays: the colosseum and friend flags are tested first and give "ee", then boss raid gives "eb", and anything else gives "e". For group 12, i 0, j 1 and no account in ordinary battle, the key is "e12_0_1" now and later, the same as account "1" with group 2; only the error is new.

The report is made on every call rather than once. A placement screen probably asks for many positions in a row, so a missing account could produce a burst of messages. I accept that, because each message carries a different key, the state is always a mistake according to the comment on userNo, and remembering what has been reported would add static state that needs resetting when the account changes. The cost on the normal path is a helper call, a single emptiness test and, in GetSkillAISetting and GetBattleLoc, one extra string join.

Tests should pin the exact strings for all four getters with an account set, including the three prefixes of GetBattleLoc and the case where the colosseum and boss raid flags are both true, and should expect no error there. With userNo null and again with it empty, they should expect the same strings as today plus one error per call containing the getter's name and the key. The comment on userNo should also mention the new report, so that the rule and its consequence stand together.

@@ -12,9 +12,28 @@
     }
     /// <summary>
     /// Must be set before any per-user key is built; if it is null, string concatenation treats it
-    /// as empty and all users share the same key.
+    /// as empty and all users share the same key. Keys that also carry an index report an error in
+    /// that case, see BuildIndexedKey.
     /// </summary>
     public static string userNo;
+    /// <summary>
+    /// Builds a per-user key in which an index follows userNo directly. Without userNo the index can
+    /// read as another account's number, so that case is reported. The key itself is returned either way.
+    /// </summary>
+    /// <returns>The indexed key.</returns>
+    /// <param name="prefix">Key prefix.</param>
+    /// <param name="index">Text that follows userNo.</param>
+    /// <param name="getter">Name of the calling getter, used in the error message.</param>
+    private static string BuildIndexedKey(string prefix, string index, string getter)
+    {
+        string key = prefix + userNo + index;
+        if(string.IsNullOrEmpty(userNo))
+        {
+            Debug.LogError("PlayerPrefsString." + getter + ": userNo is not set, so key \"" + key
+                + "\" is not tied to an account and may match another account's key.");
+        }
+        return key;
+    }
     /// <summary>
     /// AI 설정 PlayerPrefs
     /// </summary>
@@ -24,7 +43,7 @@
 
         // No separator sits between userNo and slotNo, so different pairs can produce the same
         // text: user "1" with slot 23 and user "12" with slot 3 both yield "a123_…".
-        string code = "a" + userNo + slotNo + "_" + heroNo;
+        string code = BuildIndexedKey("a", slotNo + "_" + heroNo, "GetSkillAISetting");
         return code;
     }
     /// <summary>
@@ -55,7 +74,7 @@
     public static string GetBattleItem(int slotIndex)
     {
         // The same ambiguity applies here: userNo and slotIndex are joined with no separator.
-        string code = "d" + userNo + slotIndex.ToString();
+        string code = BuildIndexedKey("d", slotIndex.ToString(), "GetBattleItem");
         return code;
     }
     /// <summary>
@@ -67,16 +86,17 @@
         // Colosseum and friend-battle formations take the "ee" prefix, and boss raid takes "eb",
         // so each mode's placement is stored apart from normal battles. Colosseum is checked first
         // and wins if both flags are set.
+        // Default prefix "e" is used for ordinary battle placement.
+        string prefix = "e";
         if(GlobalPlacement.Instance().isColosseum || GlobalPlacement.Instance().isFriendCls)
         {
-            return "ee" + userNo + groupIdx.ToString() + "_" + i.ToString () +"_"+ j.ToString();
+            prefix = "ee";
         }
         else if(GlobalPlacement.Instance().isBossRaid)
         {
-		return "eb" + userNo + groupIdx.ToString() + "_" + i.ToString () +"_"+ j.ToString();
+            prefix = "eb";
         }
-        // Default prefix "e" is used for ordinary battle placement.
-        return "e" + userNo + groupIdx.ToString() + "_" + i.ToString () +"_"+ j.ToString();
+        return BuildIndexedKey(prefix, groupIdx.ToString() + "_" + i.ToString () +"_"+ j.ToString(), "GetBattleLoc");
     }
     /// <summary>
     /// 가짜 배치 PlayerPrefs
@@ -85,7 +105,7 @@
     /// <param name="index">Index.</param>
     public static string GetFakeLoc(int index)
     {
-        return "fake" + userNo + index.ToString();
+        return BuildIndexedKey("fake", index.ToString(), "GetFakeLoc");
     }
     /// <summary>
     /// 배틀 배치 그룹 번호
